When the receipts list is filtered by a search text, the rows give no hint of why a receipt matched. The row is handed the text to highlight, but it shows the customer name, series and employee exactly as it does without a search, and the customer properties always appear in the plain text colour. Make matches easy to spot: mark every occurrence, ignoring letter case and surrounding spaces, in the customer name, the series and the other employee's name, and show a customer property whose value matches in the primary colour. Dates and times must stay unmarked, and rows without a search must look as they do today.

OnUpdate receives a highlightedText argument, and none of the lines that fill the texts use it. The customer name goes straight into Text1Widget.Text, and the second line is built in a StringBuilder and assigned as a plain string. GetDisplayPropertyInfo has no such argument at all and returns whatever colour newColor started with. So the row is told what the user is looking for and drops the information.

Take a customer named "Popescu Ana" and the search text "pop". At present the first line is the unformatted string "Popescu Ana", the same as with no search. With the change, the characters from index 0 up to 3 carry a bold span and a foreground span in the primary colour, and the rest is untouched. I want bold as well as colour because I can't be sure how far the primary colour differs from the normal colour of that widget, and weight reads well in either case.

The platform already has what is needed: a SpannableString with spans, assigned through TextFormatted instead of Text. The two text widgets are probably ordinary TextViews, since they are filled through Text, and TextFormatted is the matching property there. Building HTML would be the other route, but customer names can contain characters such as an ampersand, which would then need escaping. Spans leave the text itself alone.

The second line needs more care, because it mixes the series, a time or date, and sometimes an employee. Marking across the whole string would make a search for "12" light up the hour in "12:30", which tells the user nothing about the receipt they want. I therefore limit the marking to ranges: the series always starts at 0, and the employee's range is taken from the builder's length before and after that name is appended. Measuring the builder also means I don't depend on whether a line break or ten spaces came before the name.

As a worked case, on a larger screen a series "A" with the time "10:15" gives "A / 10:15", nine characters. Ten spaces follow, so the employee "Maria Pop" starts at 19. Searching for "pop" now leaves the whole line plain; afterwards it marks 25 up to 28. Searching for "10" marks nothing in this line. When the receipt has no other employee, the range stays at zero length, and a search in an empty range simply finds nothing.

Comparison is ordinal and ignores case. A culture-aware comparison could also match letters with and without diacritics, but the matched stretch may then differ in length from the searched text, and the end of the span would be wrong. With an ordinal comparison the end is always the index plus the length of the searched text. The price is that an unaccented search doesn't mark an accented name; whatever does the filtering may be more lenient, and then such a row just stays unmarked. Occurrences are taken left to right without overlap, so "ana" in "anana" is marked once.

The properties are returned as a label, a value and one colour, so part of a value can't be marked there without changing that contract. The colour is the lever already available, so a value that contains the searched text gets the primary colour, which probably tints the whole entry. Since the method doesn't receive the searched text, the holder has to remember it. I store it first thing in OnUpdate, so it is in place before the panel is refreshed and still there if the panel asks for its entries later.

Rows are reused for different receipts, so nothing may linger from an earlier search. The remembered text is overwritten on every update, including with null when the search is cleared, and both text widgets get a freshly built string each time. Trimming means a search of only spaces counts as no search. A null customer name also needs attention: assigning null to Text is harmless, but a SpannableString can't be built from null, so I fall back to an empty string, which looks the same on screen.

One detail of spans is easy to get wrong: a span object can sit in only one place in a text, and setting it again moves it. Every match therefore needs its own pair of span objects. Callers build the holder from a row view and the presenter, and that constructor keeps its signature, so the list itself needs nothing new.

Tests should pin down the span positions: a match at the start of the name, two separate matches in one name, a match in the series and in the employee, and none in the time. They should also cover a null name, a search of only spaces, a property value that is null, and a holder updated first with a search and then without one, which must end up with no spans and the plain text colour.

@@ -14,6 +14,8 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -30,6 +32,11 @@
 {
     internal class ReceiptRowItemHolder : DocumentRowItemHolder<ReceiptRowItem, ReceiptsPresenter>
     {
+        /// <summary>
+        /// Trimmed search text of the last update; null or empty when nothing is searched for.
+        /// </summary>
+        private string _searchedText;
+
         /// <summary>
         /// Constructor for the Java-handle case; it sets no property separator, unlike the view
         /// constructor.
@@ -93,6 +100,10 @@
                     break;
             }
 
+            // An entry has a single colour, so a match colours the entry and not only the found part.
+            if (ContainsSearchedText(newValue))
+                newColor = UIHelper.PrimaryColor;
+
             return (newLabel, newValue, newColor);
         }
 
@@ -101,13 +112,52 @@
             await Presenter.PerformActionAsync(action, item);
         }
 
+        private bool ContainsSearchedText(string value)
+        {
+            return !string.IsNullOrEmpty(_searchedText)
+                && value?.IndexOf(_searchedText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text with every occurrence of the searched text in bold and in the primary
+        /// colour. Only the given ranges are looked at; the rest of the text stays plain.
+        /// </summary>
+        private SpannableString MarkSearchedText(string text, params (int Start, int Length)[] ranges)
+        {
+            var markedText = new SpannableString(text);
+            if (string.IsNullOrEmpty(_searchedText))
+                return markedText;
+
+            foreach (var (start, length) in ranges)
+            {
+                int end = start + length;
+                int index = text.IndexOf(_searchedText, start, length, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    int next = index + _searchedText.Length;
+                    // A span object can sit in one place only, so each match gets its own pair.
+                    markedText.SetSpan(new ForegroundColorSpan(UIHelper.PrimaryColor), index, next, SpanTypes.ExclusiveExclusive);
+                    markedText.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, next, SpanTypes.ExclusiveExclusive);
+                    index = text.IndexOf(_searchedText, next, end - next, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return markedText;
+        }
+
         protected override void OnUpdate(ReceiptRowItem item, bool isExpanded, string highlightedText)
         {
+            // Kept for GetDisplayPropertyInfo, which does not receive the searched text.
+            _searchedText = highlightedText?.Trim();
             // Advance receipts get their own icon; the small icon appears only once the receipt is
             // synchronized.
             IconWidget.SetImageResource(item.Advance ? Resource.Drawable.ReceiptAdvanceItemIcon : Resource.Drawable.ReceiptItemIcon);
             IconSmallWidget.SetVisible(item.IsSynchronized);
-            Text1Widget.Text = item.CustomerName;
+            string customerName = item.CustomerName ?? string.Empty;
+            Text1Widget.TextFormatted = MarkSearchedText(customerName, (0, customerName.Length));
+            // Matches are marked in the series and the employee only, never in the date or time.
+            int seriesLength = item.Series?.Length ?? 0;
+            var employeeRange = (Start: 0, Length: 0);
             StringBuilder text2 = new StringBuilder();
             // On a phone the series sits on its own line; elsewhere it is followed by " / ". For
             // example, series "A" gives "A / " plus the date on a tablet, and an empty series adds
@@ -124,9 +174,11 @@
                     text2.AppendLine();
                 else
                     text2.Append(' ', 10);
+                int employeeStart = text2.Length;
                 text2.Append(item.Employee);
+                employeeRange = (employeeStart, text2.Length - employeeStart);
             }
-            Text2Widget.Text = text2.ToString();
+            Text2Widget.TextFormatted = MarkSearchedText(text2.ToString(), (0, seriesLength), employeeRange);
             SetDetailsCount(item.FormattedDetailsCount);
             // The checks go in priority order: waiting wins over printed, printed over
             // invalidated. A receipt with none of these flags stays in the disabled colour.
